The hotel receipt detail mapper is declared for both directions, but it can only turn a business object into the stored entity. There is no way to turn a saved ReceiptDetail back into a ReceiptDetailBusiness, so stored rows cannot be read through it.

Please make the reading direction work. Every value that is saved must come back, including the room and the metadata. A null source gives null, and a destination passed in is filled and returned. A row with blank metadata should get the metadata of a fresh detail. Unreadable metadata must be logged and fail. Saving must stay as it is.

The header comment says that the mapper declares both directions, and then admits that only the business-to-entity method has a body. That is the gap. Saving a hotel receipt detail has a complete path, while loading one has a promise and nothing behind it. I want the second direction to exist as a true inverse of the first, so that a detail which goes into the store and comes out again carries the same values.

Two of the existing assignments need more than copying in reverse. The first is the room: the business RoomGuid goes into the entity's PlacementGuid, and the comment there warns that the names do not match. The reading side therefore has to assign RoomGuid from PlacementGuid. The pairing now lives in two methods, so the warning should say that both have to keep it. Someone who renames one side and pairs it with the wrong field in only one method would otherwise lose the room without any complaint at run time.

The second is the metadata. On the way in, the MetaData object becomes a string through ToStringJson with false as its argument. On the way out, that string has to become the object again. I do not know of a counterpart to that extension that I can rely on, so I read the text with JsonSerializer from System.Text.Json. I make property name matching case-insensitive, because a difference in casing between writer and reader would not raise an error; it would just leave properties at their defaults. ToStringJson probably writes ordinary JSON with plain property names, but this is the one assumption that must be checked with a round trip.

The reader also has to know the type of the metadata object. I prefer not to write a guessed type name into the mapper, so the small helper is generic and takes its type from the business property itself. It is handed the MetaData of a newly created ReceiptDetailBusiness. That one argument fixes the type and at the same time supplies the value to use when there is nothing to read. If the metadata class is later renamed, the helper follows without any change.

That fallback matters most when the caller passes in a destination. Suppose the object already holds metadata from another detail and the row being loaded has a blank MetaData. Keeping what is there would show one room's metadata on another room's line. Assigning null would be clean, but it would make a loaded detail differ from a new one whenever the business class starts with a metadata object. Using the fresh value avoids both. The stored text null gets the same treatment, since deserializing it also yields nothing useful.

Take a row with PlacementGuid P, PricePerNight 200, Penalty 15 and a null MetaData. Under the present lines, the only mapping with a body goes the other way, so there is no code that can produce a ReceiptDetailBusiness from it. With the new method the result has RoomGuid P, PricePerNight 200, Penalty 15 and whatever MetaData a new ReceiptDetailBusiness starts with. If the same row holds a lone opening brace as MetaData, JsonSerializer throws a JsonException. The new method logs it and rethrows it, which matches what the header says about the existing direction.

I considered swallowing a metadata failure and returning the rest of the detail, since the prices and dates would still be good. I decide against it. A detail loaded that way could be saved again, and the save would overwrite the damaged but perhaps recoverable text with an empty object. Failing loudly is also how the writing side treats a metadata problem. One consequence is that a destination supplied by the caller may already have its other values filled when the metadata read fails, so it should not be used after an exception.

The receipt repository creates the detail repository with its own database context, and that construction is untouched. The writing assignments stay exactly as they are, so nothing about the stored form changes. Only comments near them are adjusted: the header now describes both directions, and the metadata comment points to where the string is read back. The two mapping methods share a name but differ in the type of their source, so a typed argument selects the right one.

A test should map a fully populated ReceiptDetailBusiness to the entity and back and compare every field, with distinct numbers for tax, Avarez, discount, extra and penalty so that a crossed assignment shows up. It should check RoomGuid explicitly and compare the metadata property by property. Further cases are a null source returning null, a supplied destination coming back as the same instance, a blank MetaData replacing older metadata in that destination, and malformed text raising an exception.

@@ -1,7 +1,7 @@
 /*
- * Maps a hotel receipt detail from ReceiptDetailBusiness into the stored ReceiptDetail entity,
- * inside ReceiptDetailPersistenceRepository. The mapper class here declares both directions but
- * shows only the business-to-entity method body. That method returns null for a null source and
+ * Maps a hotel receipt detail between ReceiptDetailBusiness and the stored ReceiptDetail entity,
+ * inside ReceiptDetailPersistenceRepository. The mapper class here covers both directions. The
+ * entity-to-business method mirrors the other one, which returns null for a null source and
  * fills the given or a new entity with the dates, price per night, totals, tax, Avarez, discount,
  * extra and penalty values. It turns the metadata object into a JSON string. Exceptions are logged
  * and rethrown.
@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,7 +46,7 @@
 
 					destination.Guid = source.Guid;
 					// The business RoomGuid is stored in the entity's PlacementGuid field. Anyone
-					// renaming either side must keep this pairing, since the names do not match.
+					// renaming either side must keep this pairing in both methods, since the names do not match.
 					destination.PlacementGuid = source.RoomGuid;
 					destination.MasterGuid = source.MasterGuid;
 					destination.Modified = source.Modified;
@@ -65,7 +66,7 @@
 					destination.Penalty = source.Penalty;
 					// MetaData is turned into a string by the PacketParser ToStringJson extension
 					// with false as its argument. Any exception it raises goes to the catch below
-					// and is rethrown.
+					// and is rethrown. ReadMetaData turns the string back into the object.
 					destination.MetaData = source.MetaData.ToStringJson(false);
 				}
 				catch (Exception e)
@@ -79,6 +80,58 @@
 
 				return Task.FromResult(destination);
             }
+
+            public Task<ReceiptDetailBusiness> MapAsync(string contextGuid, ReceiptDetail source, ReceiptDetailBusiness destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
+            {
+				try
+				{
+					if (source == null)
+						return Task.FromResult<ReceiptDetailBusiness>(null);
+
+					if (destination == null)
+						destination = new ReceiptDetailBusiness();
+
+					destination.Guid = source.Guid;
+					destination.RoomGuid = source.PlacementGuid;
+					destination.MasterGuid = source.MasterGuid;
+					destination.Modified = source.Modified;
+					destination.Status = source.Status;
+					destination.StartDate = source.StartDate;
+					destination.EndDate = source.EndDate;
+					destination.TotalPrice = source.TotalPrice;
+					destination.Tax = source.Tax;
+					destination.TaxPercent = source.TaxPercent;
+					destination.Avarez = source.Avarez;
+					destination.AvarezPercent = source.AvarezPercent;
+					destination.ExtraCount = source.ExtraCount;
+					destination.ExtraPrice = source.ExtraPrice;
+					destination.Discount = source.Discount;
+					destination.DiscountPercent = source.DiscountPercent;
+					destination.PricePerNight = source.PricePerNight;
+					destination.Penalty = source.Penalty;
+					// A fresh business object supplies the metadata type and the value for blank
+					// text, so a reused destination never keeps metadata of another detail.
+					destination.MetaData = ReadMetaData(source.MetaData, new ReceiptDetailBusiness().MetaData);
+				}
+				catch (Exception e)
+				{
+					Serilog.Log.Error(e, "");
+					throw;
+				}
+
+				return Task.FromResult(destination);
+            }
+
+            private static readonly JsonSerializerOptions metaDataOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+            private static T ReadMetaData<T>(string json, T empty)
+            {
+				if (string.IsNullOrWhiteSpace(json))
+					return empty;
+
+				var metaData = JsonSerializer.Deserialize<T>(json, metaDataOptions);
+				return metaData == null ? empty : metaData;
+            }
         }
     }
 }
